When the selected screen disappears between reloads, every configuration page built on the shared screen model jumps to the first screen in the list. Someone working near the end of a long list is thrown back to the top and has to find their place again. A page should be able to opt in to staying at the same place in the list: select the screen that now holds the old position, or the last screen if the list has become too short. This should also hold when several reloads follow closely. Pages that do not opt in must still get the first screen.

The rule for a lost selection sits in the branch of GetScreenInfo that runs when screenList does not contain seleScreen. It queues a callback on the dispatcher that sets Screen to screenList?.FirstOrDefault(). Nothing there considers where the lost screen stood, so the result is always the first entry. A page has no means of asking for anything else, because the choice is written directly into the callback.

The cost to the user depends on the length of the list. With two screens the jump hardly matters, but with a dozen it moves the user far from the group of screens they were configuring. The selection change also raises SelectChangeEvent and so calls ScreenChange, which the alarm threshold, monitor operation and point detect pages override. Those pages therefore probably load settings for a screen that the user did not mean to look at.

I want this to be an option that is off by default. ConfigureWindowViewMode calls GetScreenInfo on whichever page it holds, and some pages may rely on landing on the first screen. A public bool property that goes through SetProperty matches the way this class exposes its other state. A page can set it in its constructor or bind it to a control. The alternative that the class suggests is another virtual method beside ScreenChange, but then each page would have to write the same position arithmetic, so a switch is the better fit.

To find the old position I need the list that the selection came from. I could read ScreenCombox back from the summary view model, but this class only ever assigns that property, and the instance behind it comes from ScreenCollectInfo. If that source happens to refill one shared list, the old order would already be lost by the time I looked. I prefer to keep a private copy, made with ToList on each successful reload, and to look the selection up in that copy. List.IndexOf uses the default equality of ScreenInfo, so no knowledge of its members is needed.

Timing needs care, because the new selection is applied later than the reload. If two reloads run before the dispatcher gets to the first callback, the second one may still see the vanished screen as selected. That screen is no longer in the copied list either, so a plain lookup would give -1, and falling back to the first entry would undo the correct choice made a moment earlier. For this reason I store the last position that was actually found and overwrite it only when a lookup succeeds. Every successful reload does this lookup, whether the selection survived or not, so the stored position follows the user's own picks.

Take a list of A, B, C and D with C selected, and a reload that returns A, B and D. The present lines select A. With the option on, C is found at index 2 of the previous copy, and index 2 of the new list is D, so D is selected. If the reload returns only A and B, index 2 is past the end, Math.Min limits it to 1, and B is selected. A second reload that returns A and B while C is still the current selection finds nothing, keeps the stored 2, and queues B again. With the option off, each of these reloads selects A, as it does today.

Some cases fall out without extra code. The stored position starts at 0 and the copied list starts empty, so a selection that is already missing on the first reload gives the first screen even with the option on. A null selection is simply not found. An empty result returns before any of this runs, so neither the copy nor the position changes, and indexing with Count - 1 is safe because at least one screen exists by then.

The replacement has to be chosen before the callback is queued, while the lock is still held, because a later reload may change the stored position. This means that the first entry is also read at reload time rather than when the callback runs. That would only matter if the returned list were altered in between, and a choice taken from the copy is the more predictable one. The callback is still queued at the same point, before ScreenCombox is assigned, so the existing comment about their order remains true.

A test should pin down the default first, with a lost selection going to the first screen. With the option on, it should cover a loss in the middle, a loss at the end of the list, and two reloads in a row before the dispatcher is pumped. It should also check that a selection which is still present is left alone under both settings. Such a test needs a running Application and some control over what ScreenCollectInfo returns, and how easily the latter can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Base view model that owns a screen-summary control and keeps its screen list current. The
  * constructor builds UC_ScreenSummary, takes its view model and subscribes ScreenChange to its
  * selection event, so an overriding subclass reacts to every Screen assignment. GetScreenInfo
- * reloads the screen list under a lock and moves the selection when the selected screen has gone.
+ * reloads the screen list under a lock and moves the selection when the selected screen has gone:
+ * to the first screen by default, or to the screen now at the same list position when
+ * KeepScreenPosition is set.
  */
 using Monitor.View.DataConvert;
 using Monitor.View.Mode;
@@ -25,6 +27,10 @@
         }
 
         object _screenLockObj = new object();
+        // Copy of the list from the last reload that found screens; empty before the first one.
+        private List<ScreenInfo> _knownScreens = new List<ScreenInfo>();
+        // Last list position at which the selected screen was found.
+        private int _screenPosition = 0;
         private UC_ScreenSummary _screenSummary;
         public UC_ScreenSummary ScreenSummaryMode
         {
@@ -54,9 +60,43 @@
 
         public List<ScreenInfo> ScreenAddrList { get; set; }
 
+        private bool _keepScreenPosition = false;
+        // Decides which screen GetScreenInfo selects when the selected one has gone. False selects
+        // the first screen; true selects the screen now at the old position, or the last screen
+        // if the list has become too short.
+        public bool KeepScreenPosition
+        {
+            get
+            {
+                return _keepScreenPosition;
+            }
+
+            set
+            {
+                SetProperty(ref _keepScreenPosition, value);
+            }
+        }
+
         public virtual void ScreenChange()
         {
 
+        }
+
+        // Looks the selected screen up in the previous list. If it is not there, the stored position
+        // stays: an earlier reload may have queued a selection that has not been applied yet.
+        private void RememberScreenPosition(ScreenInfo screen)
+        {
+            int position = _knownScreens.IndexOf(screen);
+            if (position >= 0)
+                _screenPosition = position;
+        }
+
+        // The list must hold at least one screen.
+        private ScreenInfo GetReplacementScreen(List<ScreenInfo> screens)
+        {
+            if (_keepScreenPosition == false)
+                return screens.FirstOrDefault();
+            return screens[Math.Min(_screenPosition, screens.Count - 1)];
         }
 
         public void GetScreenInfo()
@@ -69,12 +109,18 @@
                 // were.
                 if (screenList == null || screenList.Count() == 0)
                     return;
+                // The position refers to the previous list, so it is taken before the copy is
+                // replaced.
+                RememberScreenPosition(seleScreen);
+                _knownScreens = screenList.ToList();
                 if (screenList.Contains(seleScreen)==false)
                 {
+                    // Chosen here, under the lock, because a later reload may move the position.
+                    var nextScreen = GetReplacementScreen(_knownScreens);
                     // The selection change is queued on the UI dispatcher and runs after
                     // ScreenCombox is assigned below; when it runs, it raises SelectChangeEvent
                     // and so calls ScreenChange.
-                    Application.Current.Dispatcher.InvokeAsync(() => { _screenSummaryViewMode.Screen = screenList?.FirstOrDefault(); });
+                    Application.Current.Dispatcher.InvokeAsync(() => { _screenSummaryViewMode.Screen = nextScreen; });
                 }
                 _screenSummaryViewMode.ScreenCombox = screenList;
             }
